The play helpers can wait until a condition is reached, but they cannot assert that a state holds for a whole stretch of time, such as staying paused or keeping a life count. A failed removal check also never says when the object vanished. Tests need both.

Right now `RunUntil` steps frames until a condition becomes true and fails if it never does. There is no counterpart that fails when a condition stops being true. `RemovedAfter` runs `PlayerLoop.Run(seconds - 0.05f)` and then looks at the object once. If the object went early, the only message is "removed too early", with no hint of when it went. Tests about pausing, lives or spawns that must not happen would have to write their own frame loops.

I want a `Holds(check, seconds, broken)` helper that checks the condition first and then after every frame. It fails at the first frame where the condition is false, and the message carries the time of that frame. `RemovedAfter` then uses it for its "still there" half, so a slice that vanishes at 1.5 s is reported as "removed too early at 1.5 s" instead of a bare message. Because a destroyed object stays null, checking every frame does not loosen anything. It only pins down the moment. The "gone" half stays as it is: `PlayerLoop.Run(0.1f)` and then the null check.

The frame count needs care. `RunUntil` truncates `(int)(seconds * 60)`. For `RemovedAfter(slice, 1.95f)`, the stretch is 1.9f, and 1.9f * 60 comes out at 114 in float arithmetic, so truncation would also give 114 frames, as many as `PlayerLoop.Run(1.9f)` probably covers. Rounding with `Math.Round` gives 114 frames, or 1.9 s at 60 frames a second, which matches the fixed step that `Fresh` sets. I leave `RunUntil` alone so its behaviour does not shift under existing tests. The helper sits next to `Swipe`, ahead of `RunUntil`, because it belongs with the frame-running calls.

Example: the job tests call `RemovedAfter(slices[0], 2f - 0.05f)`. Today a slice that disappears at frame 90 fails with "removed too early". With the new helper it fails with "removed too early at 1.5 s". A slice that lasts the full 1.9 s and is gone by 2.0 s passes exactly as before. A test for `Holds` itself should check that a condition that is always true passes, and that a condition that turns false partway fails.

@@ -58,6 +58,18 @@
     /// <summary>Swipes the blade between two world points over 0.1 s.</summary>
     public static void Swipe(Vector3 from, Vector3 to) => Program.Swipe(Camera.main.WorldToScreenPoint(from), Camera.main.WorldToScreenPoint(to));
 
+    /// <summary>Runs the seconds frame by frame and fails at the first frame where the check no longer holds.</summary>
+    public static void Holds(Func<bool> check, float seconds, string broken)
+    {
+        int frames = (int)Math.Round(seconds * 60);
+        Assert.True(check(), broken + " at 0 s");
+        for (int i = 1; i <= frames; i++)
+        {
+            PlayerLoop.RunFrame();
+            Assert.True(check(), broken + " at " + (i / 60f) + " s");
+        }
+    }
+
     public static void RunUntil(Func<bool> done, float seconds)
     {
         for (int i = (int)(seconds * 60); i > 0 && !done(); i--)
@@ -67,11 +79,10 @@
         Assert.True(done(), "not reached in " + seconds + " s");
     }
 
-    /// <summary>The object is still there 0.05 s before the seconds have run, and gone 0.05 s after.</summary>
+    /// <summary>The object stays there every frame until 0.05 s before the seconds have run, and is gone 0.05 s after.</summary>
     public static void RemovedAfter(Object obj, float seconds)
     {
-        PlayerLoop.Run(seconds - 0.05f);
-        Assert.True(obj != null, "removed too early");
+        Holds(() => obj != null, seconds - 0.05f, "removed too early");
         PlayerLoop.Run(0.1f);
         Assert.True(obj == null, "not removed");
     }
